The Directory page shows office categories only in the order the service returns them. With a longer list, someone looking for a category by name has to read every row. Let the user sort the loaded categories by name, A to Z or Z to A, ignoring letter case, and return to the service's order, all from the page's toolbar without fetching again. The page must still open in the service's order. Offer sorting only when at least two categories are loaded, and not on the no-data panel. The choice need not outlive the page.

The page builds a list called CategoryList from the reply, one entry per row, and hands it straight to lstCategory.ItemsSource. Rows are appended as they are read, so what the user sees is exactly the sequence the service chose. Nothing near that assignment reorders the list, and the list itself is a local variable, so once it is bound the page has no copy of its own to work from.

That is the root of the need. If the service sends categories by id or by date of entry, the order on screen says nothing about names, and finding one means scanning. I don't know which order the service uses, and I don't need to: whatever it is, the user cannot change it. The filter button opens a separate page, which is a different thing from putting this list in a readable order.

Take a reply with the rows 5 "Weddings", 2 "albums" and 9 "Portraits". Today the list reads Weddings, albums, Portraits, and it can read no other way. With the new behaviour it opens the same way, because the order starts at the default. Choosing Name A-Z gives albums, Portraits, Weddings, and Name Z-A gives Weddings, Portraits, albums. Going back to Default order restores Weddings, albums, Portraits.

The lower-case "albums" in that example is deliberate. An ordinal comparison would put it after Weddings, since lower-case letters sort behind upper-case ones, and that looks broken to anyone reading the list. I use StringComparer.CurrentCultureIgnoreCase, so case does not matter and accented names fall where the user's own language expects them. Numbers inside names are still compared as text, so "Hall 10" comes before "Hall 2"; I accept that for a simple name sort.

To support switching back and forth, the page has to remember the categories as they arrived. I keep them in a field, loadedCategories, and never sort that list in place. OrderCategories returns a new list for the two name orders and the untouched one for the default. Sorting in place would be shorter, but it would destroy the service's order, and the only way back would be another request. It would also reorder a list that is already bound, which a plain List does not announce to the view.

Asking the service for a sorted reply is the other obvious route. I reject it because it would change the request, and I have no evidence that the service accepts an order. The names are already on the device, so sorting there costs nothing noticeable for a list people scroll by hand, and it works even if the connection drops after the page has loaded.

For the control I choose a toolbar entry that opens an action sheet. Both ToolbarItems and DisplayActionSheet belong to the page class, so the markup does not have to change. A search box or a button in the list header would have to share space with a layout I would be guessing at. The dashboard opens this page with Navigation.PushAsync, so it sits in a navigation stack where toolbar entries normally appear. One thing still has to be checked on a device: if the page's markup hides the navigation bar, the entry would be hidden with it.

The sheet offers three named orders instead of one button that flips between states. A toggle with three positions is hard to read, and its label would have to describe either the present state or the next one. The title of the sheet states the order in force, since nothing else on the page does. Each label doubles as the stored value, which spares me a separate type and a mapping to keep in step, at the price of string comparisons confined to this class.

Dismissing the sheet needs care. DisplayActionSheet can give back the cancel text or null, depending on how the user closes it. The handler therefore accepts only the three known orders and returns for anything else, so a dismissal leaves the list as it was. Picking the order already in force also returns early, which avoids rebinding the list and losing the scroll position for no gain.

The entry should be present only when sorting means something. After a successful reply I put it on the toolbar if there are at least two categories and take it away otherwise, so an empty or single-row list does not offer it. On the failure branch, where the list is hidden and the no-data panel appears, I empty loadedCategories and remove the entry too. I check Contains before adding, because Init is public and a second successful load on the same page must not produce two entries. I prefer adding and removing over disabling, since a greyed-out command there would only raise questions.

The order of the steps matters a little. The entry is created right after InitializeComponent and before Init, because Init starts the load and the reply handling relies on the entry existing. Before any reply arrives the toolbar has no sort entry at all, so the user cannot open the sheet over an empty page. If a new reply lands while the sheet is open, the handler reads loadedCategories after the choice is made and so sorts the newer data.

If categories are loaded again on the same page, the chosen order applies to the new data, because binding always goes through the same method. A freshly opened page starts in the default order. I keep the choice in an instance field instead of persisting it: saving it would bring in a stored setting, and the request is only about the list in front of the user.

Tapping a row should keep working in any order. The page's own description says a tap copies the category's id and name into App-level fields, which depends on the tapped entry and not on its position. The entries in a sorted list are the same objects as before, so their ids travel with them. Two categories with equal names stay in the service's relative order in both directions, because OrderBy and OrderByDescending are stable.

Tests should pin down that the three example rows open as Weddings, albums, Portraits, that each choice gives the sequences above, and that Default order brings the first one back. I would also check that cancelling changes nothing, that tapping a row after sorting opens the category with that name, and that the sort entry is absent for a single category and on the no-data panel. The existing UI tests reach the page by tapping "Directory", and that text is not affected; the new entry reads "Sort".

@@ -3,7 +3,8 @@
  * or a no-data panel if the service reports failure. Init builds the request, CallService posts it
  * and hands the raw reply to OnDataReceived along with a caller id, and OnDataReceived uses that
  * id to pick the parsing branch. Tapping a category copies its id and name into App-level fields
- * and then opens CategoryEmployee; the filter button opens FilterDirectory.
+ * and then opens CategoryEmployee; the filter button opens FilterDirectory. The Sort toolbar entry
+ * reorders the loaded categories by name, or back to the service's order, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
     public partial class Directory : ContentPage
     {
         public int Value = 1;
+
+        // These texts are shown in the sort sheet and are also the values kept in categoryOrder.
+        private const string DefaultOrder = "Default order";
+        private const string NameAscending = "Name A-Z";
+        private const string NameDescending = "Name Z-A";
+
+        // Always in the order the service sent, so that DefaultOrder can be restored.
+        private List<OfficeCategoryList> loadedCategories = new List<OfficeCategoryList>();
+        private string categoryOrder = DefaultOrder;
+        private ToolbarItem sortItem;
+
         public Directory()
         {
             InitializeComponent();
+            CreateSortItem();
             Init();
         }
         DetailsViewModel vm;
@@ -112,13 +125,17 @@
                             category.CategoryName = row[1].ToString();
                             CategoryList.Add(category);
                         }
-                        lstCategory.ItemsSource = CategoryList;
+                        loadedCategories = CategoryList;
+                        ShowCategories();
+                        UpdateSortItem();
                         stNoData.IsVisible = false;
                         lstCategory.IsVisible = true;
                     }
                     else
                     {
+                        loadedCategories = new List<OfficeCategoryList>();
                         lstCategory.ItemsSource = null;
+                        UpdateSortItem();
                         stNoData.IsVisible = true;
                         lstCategory.IsVisible = false;
                         lblNoData.Text = "No Directory Found !!!";
@@ -147,6 +164,70 @@
                 Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
             }
         }
+        #region SORTING
+        /// <summary>
+        /// Only builds the entry; UpdateSortItem decides when it is on the toolbar.
+        /// </summary>
+        private void CreateSortItem()
+        {
+            sortItem = new ToolbarItem();
+            sortItem.Text = "Sort";
+            sortItem.Clicked += sortItem_Clicked;
+        }
+
+        // bind the loaded categories in the chosen order
+        private void ShowCategories()
+        {
+            lstCategory.ItemsSource = OrderCategories(loadedCategories);
+        }
+
+        /// <summary>
+        /// Offers sorting only while there are at least two categories to put in order.
+        /// </summary>
+        private void UpdateSortItem()
+        {
+            if (loadedCategories.Count < 2)
+            {
+                ToolbarItems.Remove(sortItem);
+            }
+            else if (!ToolbarItems.Contains(sortItem))
+            {
+                ToolbarItems.Add(sortItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list for the name orders and leaves the given list as it is. Categories
+        /// with equal names keep the service's order among themselves.
+        /// </summary>
+        private List<OfficeCategoryList> OrderCategories(List<OfficeCategoryList> categories)
+        {
+            switch (categoryOrder)
+            {
+                case NameAscending:
+                    return categories.OrderBy(c => c.CategoryName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case NameDescending:
+                    return categories.OrderByDescending(c => c.CategoryName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return categories;
+            }
+        }
+
+        private async void sortItem_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Sort categories (now: " + categoryOrder + ")", "Cancel", null,
+                DefaultOrder, NameAscending, NameDescending);
+
+            // Closing the sheet gives the cancel text or null, neither of which is an order.
+            bool isOrder = choice == DefaultOrder || choice == NameAscending || choice == NameDescending;
+            if (!isOrder || choice == categoryOrder)
+            {
+                return;
+            }
+            categoryOrder = choice;
+            ShowCategories();
+        }
+        #endregion
         private async void btnFilterDir_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Views.FilterDirectory());
